When a chained decryption goes wrong, this class gives almost nothing to work with. A rejected Init throws a fixed text without the IV length or direction involved, a block processed before any Init goes unremarked, and a chain reset does not show how many blocks went before it. Please make these events, and each completed Init, observable through a .NET trace source named "BlockCipher5". It must stay silent unless the host configures it, and it must never receive the key, the IV or block contents. Results and exceptions stay as they are.

This class holds state that decides whether the output is right: a direction flag, an IV and a chain block. The summary says that Init sets the IV and direction and calls Flush, and that Init must run before ProcessBlock. When a caller gets that order wrong, the usual symptom is a garbled block or a bare ArgumentException. Nothing here records which of the steps took place, so the person debugging has to attach a debugger to find out.

The two rejections in Init show the gap most clearly. Each passes a constant to StringTable.xjd and throws the resulting text, with no runtime value added. The IV check compares keyParameters.tts() with blockSize, and then both numbers are lost. The direction check compares wasEncrypting with encrypting, and the exception does not say which way the change went.

Those exceptions have to stay as they are, because a caller may depend on their type or text. I therefore put the extra facts beside the throw instead of into the message. A TraceSource fits that need: it belongs to the standard library, it has severity levels, and its switch is off by default. Writing to the global Trace class would reach every default listener in the host process, which is too loud for a library. A logging interface passed to the constructor would burden every place that builds this class.

The callers explain why the sequence of events matters. TokenCipher and BlockCipherTransform3 both keep one instance and call Init on it repeatedly, sometimes for encryption and sometimes for decryption, while CbcMacEngine2 calls Flush directly. With that kind of reuse, a useful record shows the order of Init calls and resets, and how many blocks ran between them.

I do not want an event for every block. ProcessBlock is the hot path, and one event per block would bury the interesting ones. Instead I count blocks there and report the totals when Flush resets the chain. A count that is off by one against the expected message length is a strong hint of a skipped or doubled block. Flush says nothing when no block has been processed since the last reset, so the first Init on a new instance does not produce an empty report.

The count needs care about direction. Init has already assigned the new direction by the time it calls Flush, so a report that read encrypting there would label a finished encryption chain as decryption whenever the caller switches over. Separate encryptedBlocks and decryptedBlocks counters avoid this, since each is raised on the branch that did the work. The increment comes after DecryptBlock or EncryptBlock returns, so a block that throws is not counted.

Take a cipher with a block size of 16 and an IV of 12 bytes. Under the present lines the comparison fails and the caller gets the fixed ArgumentException, with neither 12 nor 16 supplied to it. Under the new lines the same exception is thrown, but with warnings enabled the source first receives a message saying that the IV has 12 bytes and that the block size of the named cipher is 16 bytes. I read tts() once into ivLength, so the number reported is the number that was compared.

Now take an instance that encrypts three blocks and is then initialised for decryption with a fresh key and IV. Today Flush copies the IV over the chain block, clears the spare buffer and leaves no sign of the three blocks. With verbose tracing on, it reports 3 encrypted and 0 decrypted blocks, sets both counters to zero, and then the Init event follows with the new direction. Read in order, the two events describe the handover completely.

The direction check has a trap for anyone writing its message. On a new instance encrypting is false by default, so Init(true, null) is rejected although nobody ever asked for decryption. A message that claimed the inner cipher was set up for decryption would mislead. I report the previous value of the direction together with completedInits, so a reader who sees 0 completed calls knows that the previous direction was not set by any completed Init. The same counter lets ProcessBlock warn when the first block arrives before any Init has completed. That stays a warning and the block still goes ahead as before, because the inner cipher can be keyed by other means and probably raises its own error if it is not.

What is left out of the events matters as much as what goes in. They carry the direction, lengths, counts, the inner algorithm name, and whether an IV and inner parameters were supplied. They never carry bytes from the IV, the parameters or a block, and I say so in the class summary so that a later change keeps to it. The algorithm name is only fetched inside the IsTracing guard, so with tracing off no message arguments are built, and the added cost per block is one comparison and one increment.

There are limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. How a host switches the source on also depends on its runtime: .NET Framework reads it from the application configuration file, while newer runtimes need some setup in the host. Finally, a last chain that is never followed by Flush or Init gets no total, because this class has no notion of the end of a message.

A test should configure a listener for the source and check the 12-byte IV case for both the unchanged exception and the two lengths in the warning. It should also encrypt three blocks, switch to decryption, and expect 3 and 0 in the reset event, which pins the direction trap. A third case should call Init(true, null) on a new instance and look for 0 completed calls. With the source left unconfigured, the listener should receive nothing and the output bytes should match those from a traced run.

@@ -4,7 +4,9 @@
 /// decrypting, each ciphertext block is saved, decrypted, XORed with the previous chain block, and
 /// the two chain buffers are swapped. Init sets the IV and direction and calls Flush, which resets
 /// the chain to the IV. Init must run before ProcessBlock, because the direction flag and the chain
-/// depend on it.
+/// depend on it. Init calls, rejected parameters and the block counts of each chain that is reset are
+/// reported on the "BlockCipher5" trace source. It must never receive the key, the IV or the content
+/// of a block.
 /// </summary>
 internal sealed class BlockCipher5 : ICipherState, BlockCipher2
 {
@@ -14,6 +16,14 @@
     private int blockSize;
     private BlockCipher2 cipher;
     private bool encrypting;
+    // Silent unless the host configures a trace source of this name.
+    private static readonly System.Diagnostics.TraceSource traceSource =
+        new System.Diagnostics.TraceSource("BlockCipher5");
+    private long completedInits;
+    // Blocks processed since the last chain reset. They are counted per direction, because Init has
+    // already changed the direction when it calls Flush.
+    private long encryptedBlocks;
+    private long decryptedBlocks;
     public BlockCipher5(BlockCipher2 inner)
     {
         cipher = inner;
@@ -37,8 +47,15 @@
         {
             // The IV length (tts) must equal the inner cipher's block size. ttr fills iv, and ttt
             // supplies the parameters that are passed on to the inner cipher.
-            if (keyParameters.tts() != blockSize)
+            int ivLength = keyParameters.tts();
+            if (ivLength != blockSize)
             {
+                if (IsTracing(System.Diagnostics.TraceEventType.Warning))
+                {
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Init for {0} rejected: the IV has {1} bytes, but the block size of {2} is {3} bytes.",
+                        DirectionName(encrypting), ivLength, cipher.AlgorithmName(), blockSize);
+                }
                 throw new System.ArgumentException(StringTable.xjd(-301809494));
             }
             keyParameters.ttr(iv, 0, blockSize);
@@ -61,8 +78,24 @@
             // only if the direction is unchanged.
             if (wasEncrypting != encrypting)
             {
+                if (IsTracing(System.Diagnostics.TraceEventType.Warning))
+                {
+                    // Before the first completed Init the previous direction is only the default.
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Init for {0} rejected: no parameters for {1} were given and the previous direction was {2}. Completed Init calls so far: {3}.",
+                        DirectionName(encrypting), cipher.AlgorithmName(), DirectionName(wasEncrypting), completedInits);
+                }
                 throw new System.ArgumentException(StringTable.xjd(-301809432));
             }
+        }
+        completedInits++;
+        if (IsTracing(System.Diagnostics.TraceEventType.Information))
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Init {0} completed for {1} with {2}, block size {3} bytes: {4}, {5}.",
+                completedInits, DirectionName(encrypting), cipher.AlgorithmName(), blockSize,
+                keyParameters != null ? "IV supplied" : "no IV supplied",
+                parameters != null ? "inner parameters supplied" : "inner parameters kept");
         }
     }
     public string AlgorithmName()
@@ -79,17 +112,46 @@
     }
     public int ProcessBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
     {
+        // Only the first block is reported, so a long message does not repeat the warning.
+        if (completedInits == 0 && encryptedBlocks + decryptedBlocks == 0
+            && IsTracing(System.Diagnostics.TraceEventType.Warning))
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "ProcessBlock called for {0} with {1} before any Init has completed.",
+                DirectionName(encrypting), cipher.AlgorithmName());
+        }
+        int length;
         if (!encrypting)
         {
-            return DecryptBlock(input, inputOffset, output, outputOffset);
+            length = DecryptBlock(input, inputOffset, output, outputOffset);
+            decryptedBlocks++;
+            return length;
         }
-        return EncryptBlock(input, inputOffset, output, outputOffset);
+        length = EncryptBlock(input, inputOffset, output, outputOffset);
+        encryptedBlocks++;
+        return length;
     }
     public void Flush()
     {
         System.Array.Copy(iv, 0, chainBlock, 0, iv.Length);
         // Clears the spare buffer, which decryption uses to hold the incoming ciphertext block.
         System.Array.Clear(nextChainBlock, 0, nextChainBlock.Length);
+        if (encryptedBlocks + decryptedBlocks > 0 && IsTracing(System.Diagnostics.TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Chain over {0} reset to the IV after {1} encrypted and {2} decrypted blocks.",
+                cipher.AlgorithmName(), encryptedBlocks, decryptedBlocks);
+        }
+        encryptedBlocks = 0;
+        decryptedBlocks = 0;
+    }
+    private static bool IsTracing(System.Diagnostics.TraceEventType eventType)
+    {
+        return traceSource.Switch.ShouldTrace(eventType);
+    }
+    private static string DirectionName(bool forEncryption)
+    {
+        return forEncryption ? "encryption" : "decryption";
     }
     private int EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
     {
